When the Get buttons for the DAC voltage, the gain and the zero-raw reading receive a reply whose checksum does not match, the box simply keeps its old text and nothing tells the user the read failed, so a stale value looks like a fresh one. A reply that comes back missing or shorter than expected is worse: the handlers index past its end and the click fails with an exception, in the filter read and the zero-raw tuning too. Failed reads should be reported clearly, leaving boxes untouched, and should never crash the window.

Every read in this window follows the same pattern. It writes a lone command byte, replaces the local buffer with whatever `maf.Read(sensor.Address)` hands back, computes a checksum over the data bytes and compares it with byte 0. For the offset and gain replies the checksum is 256 minus the sum of bytes 1 and 2, modulo 256. For the raw-data reply it also takes in bytes 4 and 5 plus a fixed 0xFF. When the comparison fails, `btnGetOffset_Click`, `btnGetGain_Click` and `btnGetZeroRaw_Click` simply skip the `Dispatcher.BeginInvoke` that would update the text box. The offset handler's comment says so outright: the box keeps its old text and nothing is reported.

That silence is the gap. A user who presses Get Gain and sees a number cannot tell whether it was just read or whether it is what they typed a minute ago. The filter read already does better: on a mismatch it writes "FN" into its box, so this window already treats a visible failure signal as worthwhile. The offset, gain and zero-raw reads lack anything similar.

A second, sharper problem sits in the same lines. `maf` is late-bound, and `Read` returns a new array that replaces the pre-sized local buffer. The handlers then index `Datas[2]`, and for raw data `Datas[5]`, without checking the length. If the sensor answers with fewer bytes, or the handle returns nothing, the handler throws an index or null-reference exception. In a click handler that probably brings the application down, and in `GetRawData` it would escape from the middle of the tuning loop while the window is disabled. A short reply is just as much a failed read as a bad checksum, so it belongs with the same fix.

I want to pull the validity test out of the six read sites into two small helpers, `IsValidSettingReply` for the three-byte offset, gain and filter replies and `IsValidRawReply` for the six-byte raw-data reply. Each returns false for a null array, for an array shorter than `I2C_VOLTAGE_SETTING_MSG_LEN` or `I2C_RAWDATA_SETTING_MSG_LEN` respectively, and otherwise for a checksum mismatch, using exactly the arithmetic that stands in the handlers today. Keeping two helpers rather than one parameterised one mirrors the two checksum formulas the file already has; folding them together would need a flag to include the 0xFF constant and skip byte 3, which reads worse than two short methods.

I could instead patch each handler with its own length check and its own `else` branch. That would repeat the checksum formula and the length test six times, and the formulas are easy to get subtly wrong when copied. The helpers also give one place to document the two reply layouts, so the worked checksum examples that now sit in the handler comments can move into the helpers' documentation.

For reporting, a third helper, `ShowReadFailure`, shows a message box built from a new `MSG_READ_FAILED` format string, with the value name filled in, under the existing `MSG_CAPTION_ERROR` caption and an error icon. That caption constant is declared but never used today, so this puts it to its intended use. The offset handler passes "DAC voltage" to match the label the constructor sets, the gain handler passes "gain" and the zero-raw handler passes "raw data". Each handler returns right after the message, so the box keeps its old text exactly as it does now on a mismatch. The only difference is that the user is told.

The filter read keeps its own convention. On an invalid reply it still writes "FN" through the dispatcher and shows no message box. The only change there is that a null or short reply now also produces "FN" instead of an exception. I also move the `Datas[1] & 7` extraction below the validity check, because reading `Datas[1]` first would itself throw on an empty array.

`GetRawData` and `GetOffset` feed the tuning loop and already return -1 when the checksum fails. They switch to the helpers and return -1 for null and short replies as well. The loop is built around that value. The initial `Offset < 0` check shows its existing message and returns before the window is disabled. Inside the loop a -1 reading keeps the loop running and is skipped by the `RawData >= 0` branch. So a short reply mid-tuning now costs one step instead of throwing while `IsEnabled` is false. These two methods show no message box of their own, because a dialog on every failed step of a 150-pass loop would be unbearable, and the loop already has its own messages.

Take a good offset reply of 51, 0xC4, 0x09. Bytes 1 and 2 sum to 205, 256 minus 205 is 51, so it is valid both now and afterwards, and the box shows 0x09 << 8 | 0xC4 = 2500. If byte 0 arrives as 50 instead, the present code leaves the box untouched and says nothing. The new code also leaves it untouched, then shows "No valid reply from the sensor while reading the DAC voltage. Please check the connection and try again." If the reply is only the two bytes 51, 0xC4, the present code throws at `Datas[2]`, and the new code shows that same message.

For raw data, a reply of 52, 0x09, 0xC4, any byte, 0, 0 gives 9 + 196 + 255 = 460. Then 255 minus 460 plus 1 is -204, and masked with 0xFF that is 52, so it is valid and yields 2500 in both versions. A four-byte raw reply throws at `Datas[5]` today. Afterwards `btnGetZeroRaw_Click` reports a failed read of the raw data, and `GetRawData` returns -1.

Edge cases are few. A valid reading is always between 0 and 65535, so it can never collide with the -1 failure value. The message box is shown synchronously from the click handler, which runs on the UI thread, so it needs no dispatcher. Only the successful text updates stay queued through `Dispatcher.BeginInvoke` as before. Writes are untouched, and so are the command bytes, the order of bytes on the wire and the checksum formulas, so nothing the sensor sees changes. The window's only known construction site just creates it with no arguments and is unaffected.

Several comments stop being true and need mending. The offset handler's remark that nothing is reported goes away. The comments in `GetRawData` and `GetOffset` must say that missing or short replies also give -1. The filter comment must say that "FN" now covers short replies too. The tuning loop's remark that a failed raw read returns -1 stays accurate, so it can remain as it is.

A test with a stub handle behind `maf` should pin down the following. A valid offset, gain, raw and filter reply each still produce 2500, 2500, 2500 and the masked filter code. A reply with a wrong byte 0 leaves each box unchanged and shows the error caption, except filter, which shows "FN". Replies of zero, one and two bytes, and for raw data up to five bytes, never throw. `GetOffset` and `GetRawData` return -1 for a null array as well as for a short one.

@@ -125,6 +125,12 @@
         private const string REGEX_DECIMAL_ONLY = "^[0-9]*$";
 
         /// <summary>
+        /// Shown when a read reply is missing, too short or fails its checksum. `{0}` is the name
+        /// of the value that was being read.
+        /// </summary>
+        private const string MSG_READ_FAILED = "No valid reply from the sensor while reading the {0}. Please check the connection and try again.";
+
+        /// <summary>
         /// Maps a voltage to a 12-bit DAC code. With integer division, 4095 / 5 gives exactly 819
         /// counts per volt, and the product is truncated: 2.5 V gives 2047.5, which becomes 2047.
         /// </summary>
@@ -138,6 +144,42 @@
             int value = (int)((decimal)RESOLUTION * hv);
 
             return value;
+        }
+
+        /// <summary>
+        /// Checks a three-byte settings reply (offset, gain or filter). The reply must hold at
+        /// least three bytes, and byte 0 must equal 256 minus the sum of bytes 1 and 2, taken
+        /// modulo 256, so all three bytes add up to a multiple of 256. For bytes 0xC4 and 0x09 the
+        /// sum is 205, so the expected checksum is 51.
+        /// </summary>
+        private bool IsValidSettingReply(byte[] Datas)
+        {
+            if (Datas == null || Datas.Length < I2C_VOLTAGE_SETTING_MSG_LEN)
+                return false;
+            int sum = (MASK_LOW_BYTE - (Datas[2] + Datas[1]) + 1) & MASK_LOW_BYTE;
+            return sum == Datas[0];
+        }
+
+        /// <summary>
+        /// Checks a six-byte raw-data reply. The reply must hold at least six bytes, and byte 0
+        /// must equal 256 minus the sum of bytes 1, 2, 4 and 5 plus a fixed 0xFF, modulo 256;
+        /// byte 3 is not read. With bytes 1 and 2 at 0x09 and 0xC4 and bytes 4 and 5 at 0, the sum
+        /// is 460, so the expected checksum is 52.
+        /// </summary>
+        private bool IsValidRawReply(byte[] Datas)
+        {
+            if (Datas == null || Datas.Length < I2C_RAWDATA_SETTING_MSG_LEN)
+                return false;
+            int sum = (MASK_LOW_BYTE - (Datas[5] + Datas[4] + MASK_LOW_BYTE + Datas[2] + Datas[1]) + 1) & MASK_LOW_BYTE;
+            return sum == Datas[0];
+        }
+
+        /// <summary>
+        /// Tells the user that reading the named value from the sensor did not give a valid reply.
+        /// </summary>
+        private void ShowReadFailure(string valueName)
+        {
+            MessageBox.Show(string.Format(MSG_READ_FAILED, valueName), MSG_CAPTION_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void BtnSetOffset_Click(object sender, RoutedEventArgs e)
@@ -234,19 +276,20 @@
             Datas[I2C_CMD_MSG_IDX] = sensor.Command;
             maf.Write(sensor.Address, Datas, I2C_CMD_MSG_LEN);
             Datas = maf.Read(sensor.Address);
-            // Byte 0 must equal 256 minus the sum of bytes 1 and 2, taken modulo 256, so all three
-            // bytes add up to a multiple of 256. For bytes 0xC4 and 0x09 the sum is 205, so the
-            // expected checksum is 51.
-            int sum = (MASK_LOW_BYTE - (Datas[2] + Datas[1]) + 1) & MASK_LOW_BYTE;
+            // A reply that is missing, too short or whose byte 0 does not match the checksum keeps
+            // the box's old text and reports the failed read instead.
+            if (!IsValidSettingReply(Datas))
+            {
+                ShowReadFailure("DAC voltage");
+                return;
+            }
             // Reassembled low byte first, matching the write order: 0x09 << 8 | 0xC4 = 2500.
             int offset = Datas[2] << SHIFT_ONE_BYTE | Datas[1];
-            // On a checksum mismatch the box keeps its old text and nothing is reported. The
-            // update is queued to the dispatcher, so it runs after this handler returns.
-            if (sum == Datas[0])
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.txtOffset.Text = offset.ToString();
-                }));
+            // The update is queued to the dispatcher, so it runs after this handler returns.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.txtOffset.Text = offset.ToString();
+            }));
         }
 
         private void btnGetGain_Click(object sender, RoutedEventArgs e)
@@ -258,14 +301,18 @@
             maf.Write(sensor.Address, Datas, I2C_CMD_MSG_LEN);
 
             Datas = maf.Read(sensor.Address);
-            // Same checksum and low-byte-first layout as the offset reply.
-            int sum = (MASK_LOW_BYTE - (Datas[2] + Datas[1]) + 1) & MASK_LOW_BYTE;
+            // Same checksum and low-byte-first layout as the offset reply. An invalid reply keeps
+            // the box's old text and reports the failed read.
+            if (!IsValidSettingReply(Datas))
+            {
+                ShowReadFailure("gain");
+                return;
+            }
             int gain = Datas[2] << SHIFT_ONE_BYTE | Datas[1];
-            if (sum == Datas[0])
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.txtGain.Text = gain.ToString();
-                }));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.txtGain.Text = gain.ToString();
+            }));
         }
 
         private void txtGain_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -352,17 +399,19 @@
             Datas[I2C_CMD_MSG_IDX] = sensor.Command;
             maf.Write(sensor.Address, Datas, I2C_CMD_MSG_LEN);
             Datas = maf.Read(sensor.Address);
-            // Byte 0 must equal 256 minus the sum of bytes 1, 2, 4 and 5 plus a fixed 0xFF, modulo
-            // 256; byte 3 is not read. With bytes 1 and 2 at 0x09 and 0xC4 and bytes 4 and 5 at 0,
-            // the sum is 460, so the expected checksum is 52.
-            int sum = (MASK_LOW_BYTE - (Datas[5] + Datas[4] + MASK_LOW_BYTE + Datas[2] + Datas[1]) + 1) & MASK_LOW_BYTE;
+            // A reply that is missing, too short or fails the raw-data checksum keeps the box's
+            // old text and reports the failed read.
+            if (!IsValidRawReply(Datas))
+            {
+                ShowReadFailure("raw data");
+                return;
+            }
             // High byte first, the reverse of the offset reply: 0x09, 0xC4 gives 2500.
             int ZeroRaw = Datas[1] << SHIFT_ONE_BYTE | Datas[2];
-            if (sum == Datas[0])
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.txtZeroRaw.Text = ZeroRaw.ToString();
-                }));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.txtZeroRaw.Text = ZeroRaw.ToString();
+            }));
         }
 
         /// <summary>
@@ -397,10 +446,12 @@
             Datas[I2C_CMD_MSG_IDX] = sensor.Command;
             maf.Write(sensor.Address, Datas, I2C_CMD_MSG_LEN);
             Datas = maf.Read(sensor.Address);
-            // A reading whose checksum does not match byte 0 gives -1, which the tuning loop skips.
-            int sum = (MASK_LOW_BYTE - (Datas[5] + Datas[4] + MASK_LOW_BYTE + Datas[2] + Datas[1]) + 1) & MASK_LOW_BYTE;
+            // A reading that is missing, too short or whose checksum does not match byte 0 gives
+            // -1, which the tuning loop skips.
+            if (!IsValidRawReply(Datas))
+                return -1;
             int ZeroRaw = Datas[1] << SHIFT_ONE_BYTE | Datas[2];
-            return sum == Datas[0] ? ZeroRaw : -1;
+            return ZeroRaw;
         }
 
         private int GetOffset()
@@ -410,10 +461,11 @@
             Datas[I2C_CMD_MSG_IDX] = sensor.Command;
             maf.Write(sensor.Address, Datas, I2C_CMD_MSG_LEN);
             Datas = maf.Read(sensor.Address);
-            int sum = (MASK_LOW_BYTE - (Datas[2] + Datas[1]) + 1) & MASK_LOW_BYTE;
+            // A reply that is missing, too short or whose checksum does not match byte 0 gives -1.
+            if (!IsValidSettingReply(Datas))
+                return -1;
             int Offset = Datas[2] << SHIFT_ONE_BYTE | Datas[1];
-            // A reply whose checksum does not match byte 0 gives -1.
-            return sum == Datas[0] ? Offset : -1;
+            return Offset;
         }
 
         private int GetZeroRaw()
@@ -496,21 +548,23 @@
             Datas[I2C_CMD_MSG_IDX] = sensor.Command;
             maf.Write(sensor.Address, Datas, I2C_CMD_MSG_LEN);
             Datas = maf.Read(sensor.Address);
-            int sum = (MASK_LOW_BYTE - (Datas[2] + Datas[1]) + 1) & MASK_LOW_BYTE;
+            // A reply that is missing, too short or fails its checksum is shown as the text "FN"
+            // in place of a number.
+            if (!IsValidSettingReply(Datas))
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.txtFilter.Text = "FN";
+                }));
+                return;
+            }
             // Keeps only the low three bits of byte 1, which limits the result to 0 to 7, the same
             // range that Set Filter accepts.
             int FILTERED = Datas[1] & 7;
-            if (sum == Datas[0])
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.txtFilter.Text = FILTERED.ToString();
-                }));
-            else
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // A checksum mismatch is shown as the text "FN" in place of a number.
-                    this.txtFilter.Text = "FN";
-                }));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.txtFilter.Text = FILTERED.ToString();
+            }));
         }
     }
 }
